When a body tracker update moves a body to another parent, the decal target takes the new body id but keeps the old owning component id. The target then names a body under one component while claiming to belong to another, so anything that works by component goes wrong. After such an update the owning component should follow the tracker. Targets whose parent did not change must keep their component id.

UpdateBodyTracker hands the tracker to the source, which is free to rewrite it, and then copies back only one half of the result: Id takes Tracker.Uid, while Tracker.ParentUid is ignored. Yet the two pairs belong together, since a missing ParentUid is seeded from ComponentId just before the source runs. So the component id flows into the tracker but never out again, and a move reported by the source leaves ComponentId stale.

Take a target with ComponentId "C1" and Id "C1/B1" whose tracker has no parent yet. ParentUid is seeded with "C1". If the source resolves the body to Uid "C2/B1" and ParentUid "C2", the present lines end with Id "C2/B1" and ComponentId "C1". With the new lines ComponentId becomes "C2" as well. This matters beyond tidiness: DecalData picks the placement transform for a new target through GetTargetTransform, which takes the component id, so a stale value probably makes it miss the existing target of the same component and fall back to the transform passed in.

The shortest fix would be to assign ComponentId from Tracker.ParentUid every time, mirroring the Id line. I don't want that, because the component id and the tracker reach the target as separate values, and nothing guarantees that they agree beforehand. With ComponentId "C1" and a ParentUid of "P" that the source leaves alone, an unconditional copy would turn "C1" into "P" although nothing moved. Instead I remember ParentUid right before the source runs and adopt it only if it is different afterwards. In that example ComponentId stays "C1", exactly as it does now. Calling UpdateId is no alternative either, since its job is to rebase the ids, whereas here the source has already supplied the final Uid.

A source may also clear ParentUid. A null parent is already treated as a missing id rather than as an answer, so I keep ComponentId in that case, and the next update can seed the tracker from it again. The handling of Uid is untouched: whatever the source leaves still becomes Id. The cost of comparing before and after is that a target whose ComponentId went stale in an earlier update is not repaired until the source reports another move. I accept that, because such a target can't be told apart from one that was deliberately created with two different values.

The only thing a caller can notice is that ComponentId may change during a tracker update, so the summary on the method and the overview at the top should both say so. Tests should pin down four cases with a small fake source: a move from "C1" to "C2" updates both ids, an unchanged parent leaves ComponentId alone, a parent that differed from the start and is not touched also leaves it alone, and a cleared parent keeps the old component id.

@@ -2,8 +2,9 @@
  * One body that a decal is applied to. It stores the owning component id, the body id, a name, the
  * transform captured at placement, a body tracker and an optional list of face ids, where an empty
  * list means the whole body. UpdateBodyTracker fills in missing tracker ids, lets the tracker
- * source update the tracker, then adopts the tracker's Uid as the body Id. UpdateId instead
- * rebases the ids under a new parent.
+ * source update the tracker, then adopts the tracker's Uid as the body Id. If the source moved the
+ * body to another parent, the tracker's ParentUid is adopted as the component id too. UpdateId
+ * instead rebases the ids under a parent given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
         /// Missing tracker ids are seeded from this target's Id and ComponentId before the source
         /// runs. Whatever Uid the source leaves becomes the new Id, which keeps DecalData lookups
         /// by Id consistent with the tracker.
+        /// ComponentId follows the tracker's ParentUid only when the source changed it to another
+        /// parent. A ParentUid that the source left alone or cleared does not affect ComponentId.
         /// </summary>
         public void UpdateBodyTracker(IBodyTrackerSource trackerSource)
         {
@@ -115,9 +118,22 @@
                 Tracker.ParentUid = ComponentId;
             }
 
+            // ParentUid may differ from ComponentId before the update. Remembering it here tells
+            // that case apart from a move made by the source.
+            string previousParentUid = Tracker.ParentUid;
+
             trackerSource.UpdateBodyTracker(Tracker);
 
             Id = Tracker.Uid;
+
+            // For example, a body moved from "C1" to "C2" now belongs to component "C2". A null
+            // parent is a missing id, so the known component is kept and can seed the tracker
+            // again on the next update.
+            bool parentChanged = Tracker.ParentUid != previousParentUid;
+            if (parentChanged && Tracker.ParentUid != null)
+            {
+                ComponentId = Tracker.ParentUid;
+            }
         }
 
         public void UpdateId(string parentId)
